The score history table and the no-bonus counters trust that every incoming message is long enough. When a raw byte message is cut short, reading runs past its end, and the labels can be left showing a mix of new and old values. Any history held back during a round is also thrown away before the new data is read. A raw message too short for the whole table or all counters should be ignored with a warning, leaving labels and held history untouched, and receiving such a history should report false. Complete messages must behave as today.

The history arrives as columns, not rows: all bonus values, then all rounds if that column is shown, then all total bets, then all scores. setHistoricalData writes each value into its label the moment it is read. Nothing compares the size of the message with the size of the table, so a truncated message is only noticed, if at all, when readInt gets past the last byte.

What readInt does at that point is outside what I rely on here. If it throws, the bonus column is already new while the later columns are still old, and the table shows rows that never existed. If it returns some default instead, the tail of the table fills with invented numbers. Both are bad, and both come from starting to write before knowing the message is complete.

Take the layout in the existing comment: six rows with rounds take 72 bytes. recvHistoricalData on a byte array starts at index 1, so it needs 73 bytes. With a 61-byte message, 60 bytes are left after the first. Bonus uses 12, rounds 12 and total bets 24, which leaves 12 bytes, enough for three scores out of six. Today the first 21 labels get new text and the fourth score is read beyond the end. Under the new lines 60 is compared with 72, a warning is logged, false comes back and no label is touched.

The held-back path has its own version of the problem. recvHistoricalData sets m_listHistoricalDataTemp to null before it reads anything. If a good history is already waiting and a short one follows, the good one is gone even if reading the second fails. The next updateHistoricalData then finds nothing stored and only adds the round to row 0. I want a short message to count as one that never arrived, so the stored rows must be replaced only after the new ones are fully read.

The no-bonus counters share the weakness. With seven labels and two bytes each, 14 bytes are needed from the start index. An 11-byte buffer with start index 1 leaves 10, so five counters can be filled and the sixth read goes past the end. A start index beyond the buffer is worse still: a one-byte buffer with index 3 passes a length of -2 to cutArray. Checking data.Length - iStartIndex against the need covers both cases before cutArray is called.

The check belongs in the overloads that take a byte array, because there the length is known. One small helper, hasBytes, does the comparison for all three, and getHistoricalLength works out the table size. The latter has to follow m_bShowRounds, since a table without that column needs 10 bytes a row rather than 12; a fixed size would reject good messages for those games. The comparison is "at least", not "exactly", because extra bytes after the table are accepted today and a caller may well have other fields there.

Several games pass a ByteArray instead, and some of them hand one straight to setHistoricalData. The only things this code uses on that type are position and readInt, so I do not want to assume a length member. What I can do is read every value first and write labels afterwards. If readInt throws part-way, the labels still hold the previous complete table. If it returns defaults silently, this path is no better than before, and I accept that limit rather than guess at the type.

Reading first needs somewhere to put the values, and HistoricalDataTemp already is that place: the playing branch fills an array of it in the same column order. So I move that reading into readHistoricalData and use it for both branches, and move the copying to labels into showHistoricalData, which updateHistoricalData can share. The alternative, a second set of checks between columns, would leave two copies of the layout to keep in step with the new length calculation. The row count stays a parameter, because the immediate path counts the label list while the held-back path uses m_iCount, and I see no reason to alter either.

Reading order and widths stay the same, so a ByteArray ends at the same position after a complete history as it does now. That matters because a caller could go on reading from it. The loops keep using the shared index field i, which is safe only because reading and showing run one after the other and neither is called from inside a loop over that field.

The return value changes meaning slightly. The comment says the result is always true, and that stops being so for the byte array overload, so the comment has to say when false appears. The callers I know of in Evrolia, Game04 and Game10 ignore the result, so they are unaffected. The two void setters have no way to report refusal, which is why the helper logs a warning with the needed length, the start index and the buffer length; silently dropping data would make a layout mismatch between server and scene hard to spot.

One consequence deserves a thought: after a short history during play with nothing held, updateHistoricalData takes its other branch and adds the bet and score to row 0. That is the existing local fallback for a round without a history message, and it seems the right outcome here too. If a history was already held, that one is shown instead of being lost.

Tests should pin the boundary on both sides. For six rows with rounds, 73 bytes through recvHistoricalData fills every label and returns true, while 72 bytes returns false and leaves every label text as it was. The same pair without the rounds column sits at 61 and 60. A further case should set _bPlaying, send a complete history, then a short one, and check that updateHistoricalData shows the first. For the counters, a buffer one byte short and a start index past the end should both leave the texts alone.

@@ -59,10 +59,14 @@
 		}
 		/// <summary>
 		/// Copies the buffer from iStartIndex to its end; each counter is then read as an
-		/// iDataLength-byte integer, one for each label in order.
+		/// iDataLength-byte integer, one for each label in order. A buffer too short for every
+		/// label is ignored.
 		/// </summary>
 		public void setNoBonusRounds(ref byte[] data, int iDataLength, int iStartIndex) {
 			if (!m_bUseNoBonus) {
+				return;
+			}
+			if (!hasBytes(data, iStartIndex, m_listTxtNoBonusRounds.Count * iDataLength)) {
 				return;
 			}
 
@@ -74,12 +78,18 @@
 			if (!m_bUseNoBonus) {
 				return;
 			}
+			// Read everything first, so a failed read leaves the labels as they were.
+			string[] aRounds = new string[m_listTxtNoBonusRounds.Count];
+			for (i = 0; i < aRounds.Length; ++i) { aRounds[i] = bt.readInt(iDataLength) + string.Empty; }
 			for (i = 0; i < m_listTxtNoBonusRounds.Count; ++i) {
-				m_listTxtNoBonusRounds[i].text = bt.readInt(iDataLength) + string.Empty;
+				m_listTxtNoBonusRounds[i].text = aRounds[i];
 			}
 		}
 
 		public void setHistoricalData(ref byte[] data, int iStartIndex) {
+			if (!hasBytes(data, iStartIndex, getHistoricalLength(m_listHistoricalData.Count))) {
+				return;
+			}
 			byte[] btHistorical = Communication.ServiceHardSocket.cutArray(data, iStartIndex, data.Length - iStartIndex);
 			ByteArray bt = new ByteArray(btHistorical);
 			setHistoricalData(bt);
@@ -90,14 +100,34 @@
 		/// Example: 6 rows with rounds take 12+12+24+24 = 72 bytes.
 		/// </summary>
 		public void setHistoricalData(ByteArray bt) {			
-			for (i = 0; i < m_listHistoricalData.Count; ++i) {m_listHistoricalData[i].txtBonus.text = bt.readInt(2) + string.Empty;}
+			// Read everything first, so a failed read leaves the labels as they were.
+			showHistoricalData(readHistoricalData(bt, m_listHistoricalData.Count));
+		}
+		private HistoricalDataTemp[] readHistoricalData(ByteArray bt, int iRowCount) {
+			HistoricalDataTemp[] aTemp = new HistoricalDataTemp[iRowCount];
+			for (i = 0; i < aTemp.Length; ++i) { aTemp[i].sTempBonus = bt.readInt(2) + string.Empty; }
 			if (m_bShowRounds) {
-				for (i = 0; i < m_listHistoricalData.Count; ++i) { m_listHistoricalData[i].txtRounds.text = bt.readInt(2) + string.Empty; }
-			}
-			for (i = 0; i < m_listHistoricalData.Count; ++i) {m_listHistoricalData[i].txtTotalBet.text = bt.readInt(4) + string.Empty;}
-			for (i = 0; i < m_listHistoricalData.Count; ++i) {m_listHistoricalData[i].txtScore.text = bt.readInt(4) + string.Empty;}
+				for (i = 0; i < aTemp.Length; ++i) { aTemp[i].sTempRounds = bt.readInt(2) + string.Empty; }
+			}
+			for (i = 0; i < aTemp.Length; ++i) { aTemp[i].sTempTotalBet = bt.readInt(4) + string.Empty; }
+			for (i = 0; i < aTemp.Length; ++i) { aTemp[i].sTempScore = bt.readInt(4) + string.Empty; }
+			return aTemp;
+		}
+		private void showHistoricalData(IList<HistoricalDataTemp> listTemp) {
+			for (i = 0; i < m_listHistoricalData.Count; ++i) {
+				HistoricalData data = m_listHistoricalData[i];
+				data.txtBonus.text = listTemp[i].sTempBonus;
+				if (m_bShowRounds) {
+					data.txtRounds.text = listTemp[i].sTempRounds;
+				}
+				data.txtTotalBet.text = listTemp[i].sTempTotalBet;
+				data.txtScore.text = listTemp[i].sTempScore;
+			}
 		}
 		public bool recvHistoricalData(ref byte[] data) {
+			if (!hasBytes(data, 1, getHistoricalLength(m_iCount))) {
+				return false;
+			}
 			ByteArray bt = new ByteArray(data);
 			return recvHistoricalData(bt);
 		}
@@ -105,25 +135,19 @@
 			return recvHistoricalData(bt, 1);
 		}
 		/// <summary>
-		/// Any earlier stored data is discarded first. The overloads without an index start at 1,
-		/// skipping the first byte. The result is always true.
+		/// Any earlier stored data is discarded once the new rows are read. The overloads without an
+		/// index start at 1, skipping the first byte. The result is true, except that the byte[]
+		/// overload returns false and changes nothing when the buffer is too short for every row.
 		/// </summary>
 		public bool recvHistoricalData(ByteArray bt, int index) {
 			bt.position = index;
-			m_listHistoricalDataTemp = null;
 			if (m_bPlaying) {
 				// Sized by m_iCount, which matches the row count Awake built, so
-				// updateHistoricalData can index both lists alike.
-				HistoricalDataTemp[] aTemp = new HistoricalDataTemp[m_iCount];
-				for (i = 0; i < aTemp.Length; ++i) { aTemp[i].sTempBonus = bt.readInt(2) + string.Empty; }
-				if (m_bShowRounds) {
-					for (i = 0; i < aTemp.Length; ++i) { aTemp[i].sTempRounds = bt.readInt(2) + string.Empty; }
-				}
-				for (i = 0; i < aTemp.Length; ++i) { aTemp[i].sTempTotalBet = bt.readInt(4) + string.Empty; }
-				for (i = 0; i < aTemp.Length; ++i) { aTemp[i].sTempScore = bt.readInt(4) + string.Empty; }
-				m_listHistoricalDataTemp = new List<HistoricalDataTemp>(aTemp);
+				// showHistoricalData can index both lists alike.
+				m_listHistoricalDataTemp = new List<HistoricalDataTemp>(readHistoricalData(bt, m_iCount));
 			} else {
 				setHistoricalData(bt);
+				m_listHistoricalDataTemp = null;
 			}
 			return true;
 		}
@@ -135,16 +159,7 @@
 		public void updateHistoricalData(bool bISBonus, int iBetMoney, int iScore, int iBonusTime = 1) {
 			HistoricalData data;
 			if (m_listHistoricalDataTemp != null) {
-				for (i = 0; i < m_listHistoricalData.Count; ++i) {
-					data = m_listHistoricalData[i];
-					HistoricalDataTemp temp = m_listHistoricalDataTemp[i];
-					data.txtBonus.text = temp.sTempBonus;
-					if (m_bShowRounds) {
-						data.txtRounds.text = temp.sTempRounds;
-					}
-					data.txtTotalBet.text = temp.sTempTotalBet;
-					data.txtScore.text = temp.sTempScore;
-				}
+				showHistoricalData(m_listHistoricalDataTemp);
 				m_listHistoricalDataTemp = null;
 			} else {
 				data = m_listHistoricalData[0];
@@ -156,6 +171,19 @@
 				data.txtScore.text = addStringValue(data.txtScore.text, iScore);
 			}
 			UpdateNoBonusRounds(bISBonus);
+		}
+		/// <summary>
+		/// Bytes taken by iRowCount rows: bonus 2, rounds 2 (only when shown), total bet 4, score 4.
+		/// </summary>
+		private int getHistoricalLength(int iRowCount) {
+			return iRowCount * (m_bShowRounds ? 12 : 10);
+		}
+		private bool hasBytes(byte[] data, int iStartIndex, int iNeeded) {
+			if (data.Length - iStartIndex >= iNeeded) {
+				return true;
+			}
+			Debug.LogWarning("CHistoricalInfo: need " + iNeeded + " bytes from index " + iStartIndex + ", buffer length is " + data.Length);
+			return false;
 		}
 		/// <summary>
 		/// Text that does not parse as an int is returned unchanged rather than throwing.
